The item picker announcement goes stale when the list changes but the cursor does not move. If a different item lands under the cursor, or the list gets shorter, nothing is spoken and the panel keeps the old item and position. The panel also stays up when the list is empty or the current row has no name. After the panel has been cleared for an unrelated kind or an error, returning to the same row stays silent with no panel. Speech and panel should always match the row the picker is on, since players depend on them to choose.

The loop decides whether there is anything new to say with one test: the task equals `lastTask` and the index equals `lastIndex`. The item id is read only after that test, so a change of id on the same row never gets a chance to count. The position text is built from `count` as well, and the length of the list is not part of the test either.

Take a cursor at index 3 in a list of 10, with item 500 on that row. The panel says "4 of 10". If the list loses that entry, index 3 now holds, say, item 501 and `count` is 9. Under the present lines the task and index both match, so the pass ends there, and the player keeps the name of item 500 and "4 of 10". Once the id and length are compared too, 501 differs from 500 and 9 differs from 10, so the new name is spoken and the panel reads "4 of 9".

The second cause is that several exits leave the panel and the tracking out of step. When `count` is below 1, when the index lies beyond the list, or when `ItemText.ItemName` gives nothing, the loop simply continues and the previous row's panel stays. Moving from a named row at index 3 to a nameless one at index 4 leaves index 3 on display. The kind check and the exception handler have the opposite fault: they call `Withdraw` but keep `lastIndex`, so the same task coming back on the same row matches the old tracking and gets neither speech nor panel until the cursor moves.

The rule I want is that wherever the panel is withdrawn, `lastIndex` goes back to -1. The state check already works that way, and its comment explains why `lastTask` is kept: the question prefix is not repeated. I follow that convention in the remaining exits. In the example above, index 4 clears the panel, and going back to index 3 announces that row again without "What should I do? ".

The reads of the count, the id array and the id itself can share one condition, because they all mean the same thing when they fail: there is no row to offer. That also puts the id read ahead of the comparison. It costs one extra 16-bit read per pass, which is small beside the two reads already made there. I considered comparing the finished spoken text instead, which would catch any difference, but that means looking up the name and description every pass even when nothing has moved, so comparing the raw values is the better fit.

The panel key needs the same treatment. It holds only the kind and the index, so a new item on the same row would produce the same key as before. `MenuPanel.Set` probably uses the key to recognise content it already has, and then the new rows could be ignored. Adding the id and the length to the key avoids depending on that. The prefix stays as it is, though it is still worth checking that nothing takes the key apart.

There are limits I accept. A single failed read now clears the panel, and the next good pass speaks the row again; a brief repeat is better than leaving text that may be wrong. A change in the owned count alone, with the same item, row and length, is still not announced. Following it could make the picker speak again just as a choice is being confirmed, and that is a separate decision.

A test should pin down a changed id at a fixed index, a changed length with the same id, an empty list, and a nameless row followed by a return to the previous one. It should also cover a kind that changes and comes back on the same task, and confirm that an unchanged row is spoken only once. `Mod` only constructs `ItemSelect` with no arguments, and that keeps working as it does today.

@@ -39,7 +39,11 @@
     {
         var header = stackalloc byte[64];
         nint lastTask = 0;
+        // The row last spoken: its index, the length of the list and the item id. An index of -1 means that no
+        // row is on show, so it is set wherever the panel is withdrawn.
         int lastIndex = -1;
+        int lastCount = 0;
+        ushort lastItem = 0;
         while (true)
         {
             Thread.Sleep(40);
@@ -55,7 +59,7 @@
                 }
                 // Kind 1 counts only while a task with the DecorationsOwner name also exists.
                 bool decoration = *(short*)(header + 4) == KindDecorations && TaskRegistry.FindNode(DecorationsOwner) != 0;
-                if (*(short*)(header + 4) != KindItems && !decoration) { Withdraw(); continue; }
+                if (*(short*)(header + 4) != KindItems && !decoration) { lastIndex = -1; Withdraw(); continue; }
                 // If bit 2 of the first header word is set, or the state is not input, the picker
                 // counts as closed; lastIndex is reset, but lastTask is not, so the question
                 // prefix is not repeated.
@@ -66,13 +70,22 @@
                 // row 10.
                 int index = *(short*)(header + 32) + *(short*)(header + 36);
                 // The row count is at +2380, and a pointer to the 16-bit id array is at +2384.
-                if (!Utils.TryReadRaw(task + 2380, out count) || !Utils.TryReadRaw(task + 2384, out nint ids) || ids < 0x10000) continue;
-                if (count is < 1 or > MaxRows || (uint)index >= (uint)count) continue;
-                if (task == lastTask && index == lastIndex) continue;
+                // A list that cannot be read, is empty or does not reach the cursor has no row to offer,
+                // so the last row's panel goes, and that row is announced again if it comes back.
+                if (!Utils.TryReadRaw(task + 2380, out count) || !Utils.TryReadRaw(task + 2384, out nint ids) || ids < 0x10000
+                    || count is < 1 or > MaxRows || (uint)index >= (uint)count
+                    || !Utils.TryReadRaw(ids + index * 2, out ushort item))
+                {
+                    lastIndex = -1; Withdraw();
+                    continue;
+                }
+                // The id and the length are compared too, since the list can change under a cursor
+                // that stays where it is.
+                if (task == lastTask && index == lastIndex && item == lastItem && count == lastCount) continue;
 
-                ushort item = 0;
-                if (!Utils.TryReadRaw(ids + index * 2, out item)) continue;
-                if (ItemText.ItemName(item) is not { } name) continue;
+                // The panel still shows the row before this one, which must not stand in for a row
+                // without a name.
+                if (ItemText.ItemName(item) is not { } name) { lastIndex = -1; Withdraw(); continue; }
                 // Decorations skip the owned count; -1 leaves out the "have" part.
                 int owned = decoration ? -1 : ItemData.Owned(item);
                 string? help = ItemText.ItemDescription(item);
@@ -81,23 +94,25 @@
                 Speech.SayAsync(task != lastTask ? "What should I do? " + body : body);
                 var rows = new List<PanelCursor.Row> { VelvetData.Row(name, owned >= 0 ? $"have {owned}" : null, $"{index + 1} of {count}") };
                 if (help != null) rows.Add(VelvetData.Row(help));
-                // The key includes the kind and the index, so it changes with each row.
-                MenuPanel.Set(PanelOwner, $"itemselect{*(short*)(header + 4)}|{index}", rows);
+                // The key includes the kind, the index, the id and the length, so it changes with each
+                // row and also when the list changes under the cursor.
+                MenuPanel.Set(PanelOwner, $"itemselect{*(short*)(header + 4)}|{index}|{item}|{count}", rows);
                 offered = true;
                 // The tracking is updated only after speaking, so an id without a name is retried
                 // on every pass.
                 lastTask = task; lastIndex = index;
+                lastItem = item; lastCount = count;
             }
             catch (Exception ex)
             {
-                Withdraw();
+                lastIndex = -1; Withdraw();
                 Utils.LogError($"[ItemSel] poll failed: {ex.GetType().Name}: {ex.Message}");
                 Thread.Sleep(1000);
             }
         }
     }
 
-    /// <summary>The picker has gone (this owner's panels are never cleared anywhere else), so its panel goes too.</summary>
+    /// <summary>The picker has gone or has no row to offer (this owner's panels are never cleared anywhere else), so its panel goes too.</summary>
     private static void Withdraw()
     {
         if (!offered) return;
